After a burst of traffic the socket args pool holds on to its idle args, and their receive buffers, until the pool is disposed. Let its owner release idle args down to a chosen number while the pool stays usable, because memory is tight on a phone.

At present Dispose is what empties the two idle queues: it sets disposed and then runs DisposeAll on freeSendArgs and freeReceiveArgs. That suits shutdown, but it is no use to a connection that has gone quiet and wants its memory back. The communicator builds its pool with a buffer size of 80000 and limits of 50 and 50, so 50 idle receive args probably pin about 4,000,000 bytes after one busy moment.

I want a separate Trim that takes how many send and receive args to keep, and that never touches disposed. Lowering the limits passed at construction would also cap the memory, but it would cost reuse during the very bursts the pool exists for. A timer inside the pool would have to guess when traffic is over, whereas the owner knows. Two numbers rather than one make sense because receive args are the ones that carry the large buffers, so an owner may want to keep more send args than receive args.

DisposeAll loops until TryDequeue fails, so it cannot stop early. I leave it alone and put a sibling next to it that also checks Count against the number to keep. With 50 idle receive args, the only result available now is Dispose, which leaves 0 and a closed pool; Trim(2, 2) disposes 48 and leaves 2. With 1 idle arg, Trim(2, 2) disposes nothing. Zero empties the queue, and a negative number does the same, since TryDequeue still ends the loop.

Count and TryDequeue are two steps, so two trims at once can leave slightly fewer than asked, and args coming back meanwhile can leave more. Both are harmless for a cache of idle objects. Args in use are not in the queues, so no running operation is affected. A test should pin the number left in each queue, that trimming to a number at or above the current count is a no-op, and that args can still be taken and returned afterwards. Nothing calls Trim yet; choosing the moment is up to the communicator.

@@ -76,6 +76,16 @@
             DisposeAll(freeReceiveArgs);
         }
 
+        /// <summary>
+        /// Disposes idle args until no more than the given numbers are left, to free their memory
+        /// in quiet times. Args in use are not touched and the pool stays usable.
+        /// </summary>
+        public void Trim(int keepSendArgs, int keepReceiveArgs)
+        {
+            DisposeExcess(freeSendArgs, keepSendArgs);
+            DisposeExcess(freeReceiveArgs, keepReceiveArgs);
+        }
+
         private SocketAsyncEventArgs Take(ConcurrentQueue<SocketAsyncEventArgs> free)
         {
             SocketAsyncEventArgs e;
@@ -110,5 +120,14 @@
                 e.Dispose();
             }
         }
+
+        private static void DisposeExcess(ConcurrentQueue<SocketAsyncEventArgs> free, int keep)
+        {
+            SocketAsyncEventArgs e;
+            while (free.Count > keep && free.TryDequeue(out e))
+            {
+                e.Dispose();
+            }
+        }
     }
 }
